An index built earlier cannot be reopened. `Open` only stores the key size and returns true, but it never opens the file. Any later `addIndexRecord` then fails on the missing reader, logs an error and returns false. The only way to use an index today is to rebuild it from scratch with `Create`.

Opening an existing index should attach to the file and keep its records, so new keys can be added to it. A missing, truncated or inconsistent file should make `Open` return false instead of causing trouble later. There should also be a way to release the file when done.

Right now `Open(string indexfile, int keysize)` assigns `keySize` and returns true. It never touches `indexfile`. `indexStream`, `indexReader` and `indexWriter` stay null. `addIndexRecord` starts with `indexReader.BaseStream.Seek`, so after `Open` it throws a NullReferenceException. In `addIndexRecord` that exception is caught, logged under "DBFIndexFile.addIndexRecord" and turned into false. The caller is told `Open` succeeded, and then every add fails. Only `Create` sets up the stream, and it uses FileMode.Create, which empties the file. So an index cannot be extended after it has been built once.

The fix is to let `Open` do what `Create` does, with FileMode.Open instead of FileMode.Create. That keeps the count and the records and fails if the file does not exist. The same FileAccess.ReadWrite and FileShare.ReadWrite are used, so both entry points behave the same toward other handles. I considered having `Open` call `Create` with a flag for the file mode. But `Create` also writes a zero count, and its `fieldname` parameter means nothing for an existing file. Writing the three construction lines inside `Open` keeps `Create` unchanged for its one caller. That caller builds a fresh index and calls `Create` and then `addIndexRecord`.

A file that was just built by this class is in a known state. A file found on disk is not. It might be empty, cut short, written with a different key size, or left half-updated by an `addIndexRecord` that stopped between writing the count and writing the new record. That matters because `getRecNo` walks the links in a `while (true)` loop with no step limit.

Here is a case where that loop never ends. The count is 2. Slot 1 has Position 1 and nextRecord 2. Slot 2 has Position 3 and previousRecord 1. `getRecNo(2)` reads slot 1, sees 1 < 2 and goes to slot 2. It sees 3 > 2 and goes back to slot 1, and it keeps going back and forth forever. `seekIndex` and `addIndexRecord` both rely on `getRecNo`, so accepting such a file would hang the program instead of failing.

So `Open` checks the file before it reports success, in a private `validateIndex`. It throws InvalidDataException for each problem, so the existing catch in `Open` logs it through GARLERALogger.LogError like every other failure in the class. I pass `indexfile` as the extra text so the log names the file. `Open` had no failing path before, so no existing message changes.

The checks follow the layout the class maintains. The file must hold at least the 4-byte count, and the count must not be negative. Each slot from 1 to the count must read successfully, and its Position must lie between 1 and the count. No two slots may share a Position. I record which slot sits at each position in an array `slotAt` indexed by position. Filling that array proves the positions are exactly 1..n.

Then I walk the positions in order. The slot at position p must have previousRecord equal to `slotAt[p - 1]`, or -1 when p is 1. Its nextRecord must equal `slotAt[p + 1]`, or -1 when p is n. Those -1 ends are what `addIndexRecord` produces: the neighbour lookups return -1 when `getRecNo` runs off the chain. With positions forming a permutation and links matching the position order, every walk in `getRecNo` moves steadily toward its target and stops.

I cannot check key order, because the record type offers comparison against a string but no way to read a stored key back. A key-size mismatch will probably show up as garbage positions or a failed read of the last slot, but that is an inference, not a guarantee. The record reader may throw on a slot past the end of the file instead of returning false. Either way the problem reaches the catch in `Open`, so both outcomes are handled.

A failed `Open` must not leave a half-attached stream behind. A private `closeStream` disposes the FileStream and nulls all three fields. The catch in `Open` calls it. `Open` and `Create` also call it before they open anything, so reusing one `DBFIndexFile` for a second file does not leak the first handle. The catch in `Create` calls it too, so a partial failure there leaves the same clean state. BinaryWriter adds no buffering of its own here, and disposing the stream flushes it, so disposing the stream is enough. A public `Close` wraps `closeStream` in the class's usual try/catch-and-log pattern. Then a caller that reopens an index can release it again.

For the existing caller nothing changes. On a new instance `closeStream` finds nulls and does nothing. `Create` then opens, writes a zero count and returns true exactly as before. `addIndexRecord`, `seekIndex`, `getBinaryPosition` and `getRecNo` are untouched, and the stored format stays the same.

Example one: an index file holds count 2. Slot 1 has key B at Position 1, previousRecord -1 and nextRecord 2. Slot 2 has key D at Position 2, previousRecord 1 and nextRecord -1. Today `Open` returns true, and a following `addIndexRecord(3, "C")` throws on the null reader, logs and returns false. With the change, the first pass fills `slotAt` with slot 1 at position 1 and slot 2 at position 2. Both link checks pass and `Open` returns true. `addIndexRecord` then runs the worked case already described in its comment: slot 3 gets position 2, slot 2 moves to position 3, and the links point at slot 3.

Example two: the looping file above, with count 2, slot 1 at Position 1 and slot 2 at Position 3. Today `Open` returns true, and a later add would either fail on the null reader or, after a `Create` on another path, never see this file. With the change, the first pass stops at slot 2 with "Index record 2 has position 3 outside 1..2". `Open` logs it, releases the file and returns false. A zero-length file fails the 4-byte check. A missing file fails in the FileStream constructor.

The header comment says `Create` must run first because it makes the reader and writer. That becomes false, so it now says `Create` or `Open`, and it mentions `Close`.

A test should build an index with `Create` and a few keys, `Close` it, `Open` it and add more keys. It should then confirm that positions and links stay consistent, by reopening once more and checking that `Open` still succeeds. Other cases: `Open` on a missing file, on a file shorter than 4 bytes, on a file whose count is larger than the records present, and on a file with duplicated or out-of-range positions. Each must return false. After such a failure, `Create` on the same instance must still work.

@@ -2,9 +2,10 @@
  * Keeps a sorted index of string keys in a file: a 4-byte record count, then fixed-size records
  * laid out by DBFIndexRecord. A new key always goes into the next free slot, and sort order lives
  * in each record's 1-based Position and in next and previous links that hold slot numbers. Create
- * must run first, because it makes the file and the reader and writer that the file-reading
- * methods use. addIndexRecord finds the insert position by binary search over positions and maps
- * each position to a slot by walking the links.
+ * or Open must run first, because they attach the file and the reader and writer that the
+ * file-reading methods use; Create starts an empty index, Open keeps an existing one after checking
+ * its positions and links. Close releases the file. addIndexRecord finds the insert position by
+ * binary search over positions and maps each position to a slot by walking the links.
  */
 using System;
 using System.IO;
@@ -22,17 +23,33 @@
         public DBFIndexFile()
         {
         }
+        /// <summary>
+        /// Attaches an existing index file so more keys can be added to it. Returns false, with
+        /// nothing left open, if the file is missing or its count, positions or links do not form a
+        /// consistent index.
+        /// </summary>
         public bool Open(string indexfile, int keysize)
         {
             try
             {
+                closeStream();
 
                 keySize = keysize;
+
+                // FileMode.Open keeps the existing count and records, unlike Create, and fails if
+                // the file does not exist.
+                indexStream = new FileStream(indexfile, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+                indexWriter = new BinaryWriter(indexStream);
+                indexReader = new BinaryReader(indexStream);
+
+                validateIndex();
+
                 return true;
             }
             catch (Exception ex)
             {
-                GARLERALogger.LogError("DBFIndexFile.Open", ex, "");
+                GARLERALogger.LogError("DBFIndexFile.Open", ex, indexfile);
+                closeStream();
                 return false;
             }
         }
@@ -40,6 +57,8 @@
         {
             try
             {
+                closeStream();
+
                 keySize = keysize;
 
                 // FileMode.Create empties any existing file, so the index starts with a count of
@@ -57,7 +76,86 @@
             catch (Exception ex)
             {
                 GARLERALogger.LogError("DBFIndexFile.Create", ex, "");
+                closeStream();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Releases the index file. Create or Open must run again before the index is used.
+        /// </summary>
+        public void Close()
+        {
+            try
+            {
+                closeStream();
+            }
+            catch (Exception ex)
+            {
+                GARLERALogger.LogError("DBFIndexFile.Close", ex, "");
+            }
+        }
+
+        private void closeStream()
+        {
+            if (indexStream != null)
+                indexStream.Dispose();
+
+            indexStream = null;
+            indexWriter = null;
+            indexReader = null;
+        }
+
+        /// <summary>
+        /// Checks an opened file before it is used: the positions must be exactly 1..count, and the
+        /// previous and next links of each slot must name the slots at the neighbouring positions,
+        /// with -1 at both ends. getRecNo only stops on such a file, so anything else is rejected
+        /// by throwing, which Open logs and turns into false.
+        /// </summary>
+        private void validateIndex()
+        {
+            if (indexStream.Length < 4)
+                throw new InvalidDataException("Index file has no record count");
+
+            indexReader.BaseStream.Seek(0, SeekOrigin.Begin);
+            int recordcount = indexReader.ReadInt32();
+
+            if (recordcount < 0)
+                throw new InvalidDataException("Index file has a negative record count: " + recordcount);
+
+            if (recordcount == 0)
+                return;
+
+            DBFIndexRecord rec = new DBFIndexRecord(keySize);
+            int[] slotAt = new int[recordcount + 1];
+
+            for (int i = 1; i <= recordcount; i++)
+            {
+                if (!rec.Read(indexReader, i))
+                    throw new InvalidDataException("Index record " + i + " cannot be read");
+
+                if (rec.Position < 1 || rec.Position > recordcount)
+                    throw new InvalidDataException("Index record " + i + " has position " + rec.Position + " outside 1.." + recordcount);
+
+                if (slotAt[rec.Position] != 0)
+                    throw new InvalidDataException("Index records " + slotAt[rec.Position] + " and " + i + " share position " + rec.Position);
+
+                slotAt[rec.Position] = i;
+            }
+
+            for (int p = 1; p <= recordcount; p++)
+            {
+                int slot = slotAt[p];
+                int expectedPrevious = (p == 1) ? -1 : slotAt[p - 1];
+                int expectedNext = (p == recordcount) ? -1 : slotAt[p + 1];
+
+                rec.Read(indexReader, slot);
+
+                if (rec.previousRecord != expectedPrevious)
+                    throw new InvalidDataException("Index record " + slot + " links back to " + rec.previousRecord + " instead of " + expectedPrevious);
+
+                if (rec.nextRecord != expectedNext)
+                    throw new InvalidDataException("Index record " + slot + " links forward to " + rec.nextRecord + " instead of " + expectedNext);
             }
         }
 
